When the server rejects a wizard step, the virtual router and static routing commands carry on as if it had worked. The print and rule listing commands go on to print from the failed reply. Creating or modifying static routing still prepares the handler for the next stage, and changing service IP addresses sends the change even though the current configuration was never read, so the first failure is lost. These commands should stop at the failed step, leave that failure as the result, and, where they report errors themselves, add an error naming the address concerned. Successful runs must behave as today.

The weakness is the same in every one of these commands: the out result of the wizard step is passed to Report, or simply left in the variable, but nothing branches on it. PrintVirtualRouter is the plainest case. It takes the step, stores the reply in Context.WizardData, calls Report and then calls ReportVirtualRouter with that reply whatever the result says. PrintStaticRouting has the same shape.

What comes out after a failure depends on what the reply holds. If it is null or lacks the expected handler, the print routine probably throws, and the script user gets a message about a missing object that has nothing to do with the real cause. If it still carries the request, the user probably gets a tidy but empty listing, which is worse, because it looks like an answer. In both cases the useful information is that the retrieval failed, and for which address.

The address matters because these two print commands hand Report a null argument list. Even if Report describes the failure well, it has no way to know which router or protocol was asked for. So after a failed step I call Context.ReportError with a short message that ends in the address text the script supplied, and return before printing anything.

RetrieveRoutingRules needs slightly more care, because it also loads the reply into its handler before it calls Report. I load only when the step succeeded, keep Report where it is, and then leave before the rule loop if the step failed. I could move the load below Report and use a single condition, but then a load that throws on a successful step would come after the Report call instead of before it. Testing twice keeps the present sequence for every successful call.

ModifyServiceIPAddresses is the case with real consequences. It reads the current VRF configuration, loads it, and goes on to the ModifyServiceIP step using the same result variable. If the read fails and the second step happens to be accepted, the caller is told that all is well although the change was built on data that never arrived. If both fail, only the second failure survives. Returning straight after the first step keeps the original failure in result and sends no change.

I do not add a ReportError call there. That method gives its outcome to the caller through the out parameter and lets exceptions through, so the caller decides what to say. The summary comment remains correct that result holds the outcome of the last call made, but it should now say that this can be the first step, so I extend that sentence.

CreateStaticRouting and ModifyStaticRouting print nothing; they leave a handler ready for later commands. Today the first moves to createStaticRoutingProtocol and the second to changeConfiguration regardless of the result. For ModifyStaticRouting that is risky: a handler set to change a protocol whose existing rules were not read could, if it is later committed, probably write back a configuration with those rules missing. Setting the later step only on success leaves the handler at its retrieval step instead, which should be harmless if something takes it again.

Take ModifyStaticRouting called with the text "P1", where the server answers retrieveCurrentConfiguration with a result whose Success is false. Under the present lines the reply is loaded, the step becomes changeConfiguration, and Report receives the failed result with "P1". Under the new lines there is no load, the step stays at retrieveCurrentConfiguration, Report receives exactly the same arguments, and ReportError then gets "Failed to retrieve the configuration of static routing P1; it was not prepared for changes". With Success true, the load, the assignment and the Report call happen in the same order as before, and no extra message appears.

For PrintVirtualRouter called with "V1" and a failed step, the present lines call Report and then try to print the router. The new lines call Report, then ReportError with "Failed to retrieve the configuration of virtual router V1", and return. I keep the Report call on the failure path on purpose, since it receives the result itself and probably shows the server's own reason; the new message supplements it.

I consider throwing an exception on failure and letting the existing catch blocks turn it into a message. It would be shorter, but CreateStaticRouting also has an out result, and using an exception for an ordinary rejected request blurs the line between a refusal and a fault. A shared helper that takes the step and checks it is another option, but the commands differ in what they must do between the step and the report, so a plain condition in each one reads more clearly.

One limit remains. The exported scripts contain CreateStaticRouting calls, and rule commands probably follow them. After a failed creation those commands may still run against whatever the wizard data holds, since each command here only judges its own step. They no longer find a handler that this command has advanced to protocol creation, but whether a script should halt altogether on a reported error is a separate decision. It also has to be checked that the server never marks a step unsuccessful while returning a usable configuration, because such a reply would no longer be printed.

A test with a substituted configurator should pin down both outcomes. With a failing first step, ModifyServiceIPAddresses must make exactly one TakeWizardStep call and return that failure; the print commands must write no router, protocol or rule lines and must report an error containing the address; and the two static routing commands must not set their later step. With succeeding steps, the service change must still make two calls in the present order, the listings must be unchanged, and no new error must be reported.

@@ -166,6 +166,13 @@
                     // The step's result goes to Report, with no arguments, before the router
                     // details are printed.
                     Report("PrintVirtualRouter", null, result);
+                    if (!result.Success)
+                    {
+                        // The reply to a failed step is not printed. Report has no arguments here,
+                        // so this message names the virtual router.
+                        Context.ReportError("Failed to retrieve the configuration of virtual router " + address);
+                        return;
+                    }
                     ReportVirtualRouter(Context.WizardData);
 
                 }
@@ -195,15 +202,24 @@
                     var dataHandler = GetVrfDataHandler();
                     dataHandler.CreatedVRFInstance = Address.FromString(address);
                     dataHandler.WizardStep = VrfDataHandler.VrfWizardStep.RetrieveRoutingRules;
-                    // After this step the reply is loaded back into the same handler, so
+                    // When this step succeeds, the reply is loaded back into the same handler, so
                     // RetrievedRoutingRules is read from the reply rather than from the request
                     // that was sent.
                     Context.WizardData = NetworkConfigurator.TakeWizardStep(Context.WizardData, Context.Cookie, out result);
-                    ((IWizardDataHandler)dataHandler).LoadWizardData(Context.WizardData);
+                    if (result.Success)
+                    {
+                        ((IWizardDataHandler)dataHandler).LoadWizardData(Context.WizardData);
+                    }
 
                     // Logged under the name PrintRoutingRules, with the address text as its one
                     // argument.
                     Report("PrintRoutingRules", new string[] { address }, result);
+                    if (!result.Success)
+                    {
+                        // Nothing was loaded, so an empty rule list here would be misleading.
+                        Context.ReportError("Failed to retrieve the routing rules of virtual router " + address);
+                        return;
+                    }
 
                     // Rules print as "Rule n: ...", where n comes from IndexOf and counts from 0;
                     // for example, the third rule in the list prints as Rule 2.
@@ -224,7 +240,8 @@
         /// current state, and then ModifyServiceIP is taken with the chosen service and its
         /// dependent protocols. Both calls send the handler's own WizardData rather than
         /// Context.WizardData. There is no try/catch, so exceptions reach the caller, and result
-        /// ends with the outcome of the last call made.
+        /// ends with the outcome of the last call made. When the first step fails, it is the last
+        /// call: ModifyServiceIP is not taken and result keeps that failure.
         /// </summary>
         public static void ModifyServiceIPAddresses(BELROBEX.Common.Address  vrfAddress, BELROBEX.Common.Address  service, Dictionary<BELROBEX.Common.Address, string> dependentProtocols, out MethodResult result)
         {
@@ -235,6 +252,12 @@
                 dataHandler.CreatedVRFInstance = vrfAddress;
                 dataHandler.WizardStep = VrfDataHandler.VrfWizardStep.retrieveCurrentConfiguration;
                 Context.WizardData = NetworkConfigurator.TakeWizardStep(((IWizardDataHandler)dataHandler).WizardData, Context.Cookie, out result);
+                if (!result.Success)
+                {
+                    // Without the current configuration there is nothing to base the change on.
+                    // Returning here also keeps the second call from overwriting this failure.
+                    return;
+                }
                 ((IWizardDataHandler)dataHandler).LoadWizardData(Context.WizardData);
                 // The service and its dependent protocols are set after LoadWizardData, so the
                 // reply from the first step cannot overwrite them before the ModifyServiceIP step
@@ -266,6 +289,13 @@
                     dataHandler.WizardStep = StaticRoutingDataHandler.StaticRoutingWizardStep.retrieveCurrentConfiguration;
                     Context.WizardData = NetworkConfigurator.TakeWizardStep(Context.WizardData, Context.Cookie, out result);
                     Report("PrintStaticRouting", null, result);
+                    if (!result.Success)
+                    {
+                        // As in PrintVirtualRouter, the reply to a failed step is not printed and
+                        // the message names the protocol.
+                        Context.ReportError("Failed to retrieve the configuration of static routing " + address);
+                        return;
+                    }
                     ReportStaticRouting(Context.WizardData);
                 }
             }
@@ -299,8 +329,17 @@
                     // createStaticRoutingProtocol for AddStaticRoutingRule and
                     // RemoveStaticRoutingRule, which fetch it with the parameterless
                     // GetDataHandlerOfType.
-                    dataHandler.WizardStep = StaticRoutingDataHandler.StaticRoutingWizardStep.createStaticRoutingProtocol;
+                    if (result.Success)
+                    {
+                        dataHandler.WizardStep = StaticRoutingDataHandler.StaticRoutingWizardStep.createStaticRoutingProtocol;
+                    }
                     Report("CreateStaticRouting", null, result);
+                    if (!result.Success)
+                    {
+                        // The handler keeps the retrieveAvailableVRFs step, so it is not ready to
+                        // create a protocol.
+                        Context.ReportError("Failed to prepare static routing on virtual router " + vrfAddress);
+                    }
                 }
             }
             catch (Exception ex)
@@ -340,19 +379,27 @@
                 Context.StartScript(out result);
                 if (result.Success && Context.IsAuthenticated)
                 {
-                    // Reads the protocol's current configuration and loads the reply into this
-                    // handler. The handler is then set to changeConfiguration with no further
-                    // wizard call, so it holds the loaded configuration for the rule commands that
-                    // follow.
+                    // Reads the protocol's current configuration. When that succeeds, the reply is
+                    // loaded into this handler, which is then set to changeConfiguration with no
+                    // further wizard call, so it holds the loaded configuration for the rule
+                    // commands that follow.
                     var dataHandler = CreateDataHandlerOfType<StaticRoutingDataHandler>(RoutingWizard.WizardType);
                     dataHandler.WizardStep = StaticRoutingDataHandler.StaticRoutingWizardStep.retrieveCurrentConfiguration;
                     dataHandler.CreatedProtocol = GetAddress(address);
                     Context.WizardData = NetworkConfigurator.TakeWizardStep(Context.WizardData, Context.Cookie, out result);
-                    dataHandler.LoadWizardData(Context.WizardData);
-                    dataHandler.WizardStep = StaticRoutingDataHandler.StaticRoutingWizardStep.changeConfiguration;
-
+                    if (result.Success)
+                    {
+                        dataHandler.LoadWizardData(Context.WizardData);
+                        dataHandler.WizardStep = StaticRoutingDataHandler.StaticRoutingWizardStep.changeConfiguration;
+                    }
 
                     Report("ModifyStaticRouting", new string[] { address }, result);
+                    if (!result.Success)
+                    {
+                        // The handler keeps the retrieveCurrentConfiguration step, so a protocol
+                        // whose rules were not read is not set up to be changed.
+                        Context.ReportError("Failed to retrieve the configuration of static routing " + address + "; it was not prepared for changes");
+                    }
                 }
             }
             catch (Exception ex)
